When a form is restored, it goes back to exactly the position that was saved, even if the monitor it stood on has since been unplugged or the resolution lowered. The window can then open where nobody can see or grab it. A restored window should always come up with its title bar within reach, while positions that are still usable stay untouched.

On load the form is switched to manual positioning, and Bounds is set straight from the stored Left and Top plus the stored width and height. Nothing compares that rectangle with the screens present at that moment. Manual positioning also means that Windows no longer picks a sensible place by itself, so a position from a second monitor is applied even when that monitor is gone. A form stored as maximized is given the same bounds first, so its normal rectangle, the one it returns to when un-maximized, can be just as unreachable.

The simplest remedy would be to push every rectangle fully inside one working area, but that would disturb windows that people deliberately leave hanging over an edge or spread over two monitors. What matters is whether the window can still be dragged, so I test the title bar strip instead. If some screen shows at least 50 pixels of its width, or all of it for a narrower window, and at least half of its height, the stored rectangle is used exactly as it is. Ignoring the stored position altogether would also avoid the problem, but it would throw away the size and the approximate place for no good reason.

Otherwise I take the working area of the screen that Screen.FromRectangle returns, which is the nearest one when nothing overlaps. Width and height are limited to that area, and the position is moved only as far as needed. The left and top limits are applied last, so the upper left corner always lies inside the area. If a form has a minimum size larger than the screen, it may still extend past the right or bottom edge, but its title bar stays reachable.

Take a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom, and stored bounds of 2200, 100, 800, 600. Today the form opens at x 2200, entirely to the right of the screen. With the check it opens at 1120, 100 with its size unchanged. With a stored Left of -300 and Top of 50, 500 pixels of the title bar are visible, so the form keeps that position both today and afterwards.

The main form hands itself to this component and sets only VersionIndependend, so it gets the new behaviour without any change of its own, and no new setting is needed. The stored values are not rewritten on load; the corrected position probably replaces them when the form is next closed, which I consider acceptable. A test should pin down a rectangle fully off every screen, one lying above the top edge, one larger than the working area, and one that is partly outside but still draggable and must come back unchanged. Since the screens come from the system, such a test has to derive its rectangles from the actual working areas.

@@ -55,9 +55,36 @@
                 return;
 
             m_Control.StartPosition = FormStartPosition.Manual;
-            m_Control.Bounds = new Rectangle(RegistryStore.ReadValue(Section, "Left", 0), RegistryStore.ReadValue(Section, "Top", 0), width, height);
+            Rectangle stored = new Rectangle(RegistryStore.ReadValue(Section, "Left", 0), RegistryStore.ReadValue(Section, "Top", 0), width, height);
+            m_Control.Bounds = KeepReachable(stored);
             if (RegistryStore.ReadValue(Section, "State", (int)FormWindowState.Normal) == (int)FormWindowState.Maximized)
                 m_Control.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while enough of the title bar is visible on some screen;
+        /// otherwise moves them into the nearest working area, shrinking them if they do not fit.
+        /// </summary>
+        private static Rectangle KeepReachable(Rectangle bounds)
+        {
+            const int minVisibleWidth = 50;
+
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= Math.Min(minVisibleWidth, caption.Width) && visible.Height * 2 >= caption.Height)
+                    return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+
+            // The upper left corner wins, so the title bar always ends up inside the area.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         private void Control_FormClosing(object sender, FormClosingEventArgs e)
